A rectangular beam carries property modifiers for area, shear, bending, torsion and weight, but none of the section's derived values uses them. Only one gross inertia is offered, labelled I22 although it cubes the depth, and there are no shear areas and no torsion constant. Anyone who needs the stiffness a cracked beam really has must rebuild it by hand. The section should report gross shear areas, both inertias and a torsion constant, plus modifier-scaled versions of these and of area and weight. Existing values must keep their present results. Mass can stay out.

The section holds its modifiers next to its dimensions, but they never meet. Area is Width times Depth, Perimeter is twice their sum, and the comment on WeightPerUnitLength says outright that PropertyModifiers.Weight is not applied. Ig is Width times Depth cubed over 12 and reads no modifier either. Whatever reduction a user enters for a cracked beam is stored and then has no effect on anything the section reports.

That matters because the data does arrive. The model importer sets PropertyModifiers on a section together with its name, material, depth and width. The constructor also starts every modifier at 1.0, so a sensible set is in place even for a beam built by hand. The missing piece is the arithmetic that joins the two, and its natural home is the class that owns both.

The second gap is that the gross values are too few for the modifiers to act on. There are factors for two shear areas, two inertias and torsion, yet the only stiffness property is Ig. Scaling alone would cover area, weight and one inertia and leave the rest without a base value, so I need As2, As3, I22, I33 and TorsionConstant as gross quantities before the scaled ones make sense.

The label on Ig needs care. Its summary says I22, while the body raises Depth to the third power. With axis 2 taken along the depth, which is the usual frame convention and probably the one the modifier names follow, bending that cubes the depth is about axis 3. So Ig is I33. If I paired Ig with the I22 modifier because of that label, the strong axis would get the weak-axis factor. The convention of the imported modifiers is worth confirming once against the importer, but the I22 label does not fit it.

I keep Ig and make it return I33, with a summary that says so. Its number does not move: the shared helper GetInertia computes width * Math.Pow(height, 3) / 12 in the same order as the present expression, and I33 passes Width and Depth. I22 passes them the other way round. One helper for both axes means the formula cannot drift between them.

The tempting shortcut is to multiply the modifiers straight into Area, Ig and WeightPerUnitLength. I reject it. Area is the gross concrete area, and other derived values, such as the shear strength, probably rest on it. An area modifier is an analysis device that softens axial stiffness; it does not take concrete out of the beam. Anyone reading Ig today also expects the gross inertia. So the scaled values get their own names with an Effective prefix, and the choice is plain wherever one is read.

For the shear areas I use 5/6 of the gross area, the standard factor for a solid rectangle. It is the same in both directions, so As2 and As3 are equal before modifiers. I still expose both, because the two modifiers are independent and the effective values can differ. The factor sits in a named constant, so it is written once and explained once.

For torsion I take the usual closed approximation: the long side times the short side cubed, times one third minus 0.21 times the side ratio times one minus the fourth power of that ratio over 12. The polar sum of the two inertias would be simpler, but it is wrong for anything that is not circular and badly overstates a flat beam. For a square the coefficient comes out near 0.1408, and for a very thin strip it tends to one third, which are the limits I expect.

Take Width 0.3 and Depth 0.4. Today Area is 0.12 and Ig is 0.0016, and an I33 modifier of 0.35 changes neither. Under the new lines both keep those values, As2 and As3 are 0.1, I22 is 0.4 * 0.027 / 12 = 0.0009, and TorsionConstant is about 0.001944. With 0.35 on both inertias and 0.1 on torsion, EffectiveI33 is 0.00056, EffectiveI22 is 0.000315 and EffectiveTorsionConstant is about 0.000194.

A flat beam shows why the axes must not be mixed up. With Width 1.0 and Depth 0.2, Ig gives about 0.000667 now and still does, and I33 matches it. I22 is about 0.01667, twenty-five times larger. The polar sum would be about 0.0173, whereas the torsion constant is about 0.00233. The long side is chosen from the two dimensions rather than assumed to be Depth, so swapping them leaves the torsion constant alone and swaps I22 with I33.

Zero dimensions need one decision. A freshly built beam has no size, and the side ratio would then be zero over zero. I return 0.0 when the larger side is not positive, so a beam without size has no torsional stiffness instead of a NaN that spreads into later sums. The inertias and shear areas reach zero by plain multiplication. Weight needs nothing extra: where WeightPerUnitLength is 0 for a material that is not concrete, the scaled value is 0 too.

A modifier of zero is taken literally and gives an effective value of zero. It is a legitimate way to release torsion, so I do not read it as unset. The cost is that someone who assigns a modifier set without filling it in will get zeros, and that belongs with whoever assigns it. Everything is computed on read, so a later change to a dimension or a modifier is picked up at once, and since modifiers are plain ratios a length conversion needs no special step for them.

Mass stays out on purpose. The section has a weight per unit length but no mass of its own, and turning one into the other needs a gravity value in whichever units the model currently uses. Guessing that here would plant a unit error, so the Mass modifier remains stored and unused, and the header comment says so. The comments on the weight property and in the constructor also change, because modifiers are no longer without effect everywhere.

A test should pin the 0.3 by 0.4 values above, check that Ig equals I33 for a beam that is not square, and check that each effective value equals its gross one on a new beam with dimensions set. It should then give every modifier a different factor, so that a swapped axis or a crossed factor shows up, and confirm that Area, Ig and WeightPerUnitLength do not move. A square, a flat beam and a beam with no size cover the torsion formula.

@@ -4,6 +4,10 @@
  * recomputed from the current dimensions on every read. Vc, Tcr and WeightPerUnitLength also read
  * the concrete material, and Tcr is built on Vc. ConvertUnits rescales both dimensions and
  * forwards to the rebar pattern, so every derived value follows the converted sizes.
+ *
+ * Local axis 2 runs along Depth and local axis 3 along Width. As2, As3, I22, I33 and
+ * TorsionConstant are gross values; the Effective* properties are the gross values scaled by
+ * PropertyModifiers. The Mass modifier is only stored, because no mass is derived here.
  */
 using BuildingModel.Material;
 using BuildingModel.RebarPattern;
@@ -29,6 +33,11 @@
         private BuildingModel.Material.Rebar _rebarMaterialLong;
         private BuildingModel.Material.Rebar _rebarMaterialConf;
 
+        /// <summary>
+        /// Ratio of shear area to gross area for a solid rectangle, the same in both directions.
+        /// </summary>
+        private const double ShearAreaFactor = 5.0 / 6.0;
+
         #endregion
 
         #region Public Variables
@@ -46,6 +55,31 @@
         public double Perimeter => 2 * (Width + Depth);
 
         /// <summary>
+        /// Gross shear area for shear along local axis 2 (Depth direction)
+        /// </summary>
+        public double As2 => ShearAreaFactor * Area;
+
+        /// <summary>
+        /// Gross shear area for shear along local axis 3 (Width direction)
+        /// </summary>
+        public double As3 => ShearAreaFactor * Area;
+
+        /// <summary>
+        /// Area scaled by PropertyModifiers.Area
+        /// </summary>
+        public double EffectiveArea => Area * PropertyModifiers.Area;
+
+        /// <summary>
+        /// As2 scaled by PropertyModifiers.As2
+        /// </summary>
+        public double EffectiveAs2 => As2 * PropertyModifiers.As2;
+
+        /// <summary>
+        /// As3 scaled by PropertyModifiers.As3
+        /// </summary>
+        public double EffectiveAs3 => As3 * PropertyModifiers.As3;
+
+        /// <summary>
         /// Düz çekme dayanımı N/mm2
         /// </summary>
         public double Vc
@@ -122,7 +156,7 @@
         public double WeightPerUnitLength
         {
             // Unit weight times area, so 25 * 0.12 gives 3.0. A non-concrete or null material
-            // gives 0, and PropertyModifiers.Weight is not applied.
+            // gives 0. PropertyModifiers.Weight is applied only in EffectiveWeightPerUnitLength.
             get
             {
                 if (!(Material is Concrete))
@@ -136,24 +170,91 @@
         }
 
         /// <summary>
-        /// I22
-        /// </summary>
-        public double Ig
+        /// WeightPerUnitLength scaled by PropertyModifiers.Weight
+        /// </summary>
+        public double EffectiveWeightPerUnitLength => WeightPerUnitLength * PropertyModifiers.Weight;
+
+        /// <summary>
+        /// Gross inertia for bending about local axis 2
+        /// </summary>
+        public double I22
+        {
+            // Width is the cubed dimension, so Width 0.3 and Depth 0.4 give 0.4 * 0.027 / 12 =
+            // 0.0009.
+            get
+            {
+                return GetInertia(Depth, Width);
+            }
+        }
+
+        /// <summary>
+        /// Gross inertia for bending about local axis 3
+        /// </summary>
+        public double I33
         {
             // Depth is the cubed dimension, so Width 0.3 and Depth 0.4 give 0.3 * 0.064 / 12 =
             // 0.0016.
             get
             {
-                double bw = Width;
-                double h = Depth;
-                return bw * Math.Pow(h, 3) / 12;
-            }
-        }
+                return GetInertia(Width, Depth);
+            }
+        }
+
+        /// <summary>
+        /// Gross inertia with Depth as the cubed dimension, the same value as I33
+        /// </summary>
+        public double Ig => I33;
+
+        /// <summary>
+        /// Gross St. Venant torsion constant of the solid rectangle
+        /// </summary>
+        public double TorsionConstant
+        {
+            // The coefficient is about 0.1408 for a square and tends to 1/3 for a thin strip.
+            // Width 0.3 and Depth 0.4 give 0.17999 * 0.4 * 0.027 = 0.001944.
+            get
+            {
+                double longSide = Math.Max(Width, Depth);
+                double shortSide = Math.Min(Width, Depth);
+
+                // Without dimensions the ratio below would be 0 / 0.
+                if (longSide <= 0.0)
+                    return 0.0;
+
+                double ratio = shortSide / longSide;
+                double coefficient = 1.0 / 3.0 - 0.21 * ratio * (1.0 - Math.Pow(ratio, 4) / 12.0);
+
+                return coefficient * longSide * Math.Pow(shortSide, 3);
+            }
+        }
+
+        /// <summary>
+        /// I22 scaled by PropertyModifiers.I22
+        /// </summary>
+        public double EffectiveI22 => I22 * PropertyModifiers.I22;
+
+        /// <summary>
+        /// I33 scaled by PropertyModifiers.I33
+        /// </summary>
+        public double EffectiveI33 => I33 * PropertyModifiers.I33;
+
+        /// <summary>
+        /// TorsionConstant scaled by PropertyModifiers.Torsion
+        /// </summary>
+        public double EffectiveTorsionConstant => TorsionConstant * PropertyModifiers.Torsion;
 
         #endregion
 
         #region Method
 
+        /// <summary>
+        /// Inertia of a solid rectangle about its centroid, where height is the cubed dimension.
+        /// </summary>
+        private static double GetInertia(double width, double height)
+        {
+            return width * Math.Pow(height, 3) / 12;
+        }
+
         public double GetCrackWidth(eEnvironmentCondition condition)
         {
             return 0.0;
@@ -173,8 +274,9 @@
 
         public RectangleBeam()
         {
-            // All modifiers start at 1.0, so section properties are used unscaled. Name, material
-            // and rebar pattern stay null until assigned.
+            // All modifiers start at 1.0, so each Effective* property equals its gross value until
+            // PropertyModifiers is changed. Name, material and rebar pattern stay null until
+            // assigned.
             _propertyModifiers = new sFramePropertyModifiers
             {
                 Area = 1.0,
